The diagnostic form tests leave several behaviours unpinned. The last test checks retitling, unzipping and Base64 loading all at once, so a failure does not say which one broke. The unzip check only tries the archive with the real config entry first, which would not catch a picker that simply takes whichever config-looking entry comes first. Base64 is only checked on three bytes, so padding and high byte values are never exercised. Right-click closing is only tried with one node tab. Each behaviour should get its own focused case, with these gaps covered.

Each test here opens a fresh diagnostic form through OpenDiagnostic, which clears the static nodeIdToTabPage dictionary first. It then drives the form's private handlers through the Call helper. NewWindow fakes a browser NewWindow3 event with a summary URL for a node id and checks that the event was cancelled. It checks nothing about which tab ends up open. Every caller has to follow it with its own title or index assertions, and some callers never do.

The weakest spot is the final test, PagesCallsRetitleUnzipAndLoadFiles. It covers three unrelated members: RefreshNodeIDTabTitle on an open form, UnzipFileIntoBINAndCRC on a fresh form, and LoadFileAsBase64Str on the extracted file. If the unzip assertion fails, the Base64 check never runs. If extraction picks a different file, the Base64 check writes to an unexpected path. The coverage of each part is also thin. The zip only has "app/co_config.bin" followed by "app/pre_co_config.bin". An implementation that takes the first entry whose name ends in "co_config.bin" passes, because the real entry happens to come first. Reverse the order and that same implementation would return the "pre_" path, and nothing here notices. The Base64 check only feeds { 1, 2, 3 }, which encodes to "AQID" with no padding and no byte above 3.

I want each behaviour to get its own fact. The retitle part keeps its existing body unchanged. I add one assertion that the visible tab strip reads exactly "Configuration" then "Node Id: 20". With only one node tab open, the dictionary check and the title check could both pass while a stale "Node Id: 12" page stayed in the control. The strip comparison rules that out. The method gets a name that says what it checks. Nothing else refers to test method names, so renaming is harmless.

For unzipping, I build the archive through a small helper that creates each zip in its own TempDir. Two cases in one fact then cannot collide on disk, because the extraction probably lands beside the archive. The fact loops over both entry orders. It asserts the same EndsWith Path.Combine("app", "co_config.bin") and DoesNotContain "pre_" checks as before, so no check is loosened. The old test used the returned path as a write target, which implicitly required the directory to exist. I make that explicit with Directory.Exists on the path's directory, so that guarantee is not lost when the Base64 check moves elsewhere. For the order pre_ first, a first-match picker gives a path ending in "app\pre_co_config.bin", and both assertions fail. A picker that really excludes "pre_" gives "app\co_config.bin" in both orders.

For Base64, the new fact writes into its own temporary file. It keeps the { 1, 2, 3 } to "AQID" check verbatim. It then adds two padding cases I can work out by hand. A single byte 0xFB is 11111011. That splits into 111110 and 110000, which are '+' and 'w', so the expected string is "+w==". The pair 0xFB, 0xFF splits into 111110, 111111 and 111100, which give "+/8=". Those literals pin the standard alphabet and the padding. They would catch a URL-safe or unpadded encoder, which the browser side would probably reject. Finally, all 256 byte values are compared against Convert.ToBase64String. That covers every byte rather than repeating hand-computed strings.

The tab handling is the other gap. NewWindowOpensANodeTabOrSelectsItsOpenTab already shows that opening a new node selects its new tab, index 2 after opening 7, and that reopening 12 selects index 1. So it is safe to pull that expectation into the NewWindow helper. After the fake event, the helper asserts that nodeIdToTabPage has the node id and that its thisPage is the control's SelectedTab. Every existing caller then gets this check for free. Each of them only ever opens or reselects a node and expects that node to end up selected, so the added check agrees with what they already assert.

In the same test, I also check the titles of the pages stored in the dictionary for 12 and 7 directly. The existing assertion only reads titles off the control in order. This ties each dictionary entry to the page that carries its title, which the retitle test already relies on for node 20.

A new fact opens three nodes, 3, 40 and 127, and then reopens them in reverse. Each time it asserts that the tab count stays at four and that the selected index is the node's original position plus one. The old test reselected only one node, the one not at the end. This one also reselects the node that is already selected and the one furthest back. At the end the strip must still read Configuration, 3, 40, 127 in that order, so reselecting never reorders pages.

For right-click closing, the existing fact only has one node tab. Closing index 1 there is the same as closing "the last tab", so a handler that always removed the last page, or the selected one, would pass. The new fact opens 12, 7 and 5. After that, 5 is selected, because the helper now asserts it. It closes the tab at index 2, which is 7 and is neither last nor selected. The strip must then read Configuration, 12, 5. Closing index 0 must leave it unchanged, matching the existing rule that the first page never closes. Closing index 2 again removes 5. The rectangles come from GetTabRect after each removal, so they reflect the current layout, as the existing helper already assumes.

I am careful not to assert things the visible behaviour does not already imply. I leave out whether closing a tab removes its dictionary entry. I leave out where retitling places the page when other node tabs exist. I also leave out what the CRC half of the unzip method produces. None of that is established by the current tests, and guessing would make the suite brittle rather than sharper. All the calls I add exist already in the file, in the standard library, or in the helper I introduce. Enumerable and Convert come through the System.Linq and System imports already present, so no new using directive is needed.

Taken together, a regression in retitling, entry selection, Base64 padding, tab reselection or targeted closing each fails its own named fact. None of them hides behind an earlier assertion in a combined test any more.

@@ -23,10 +23,20 @@
             object[] args = { null, false, 0u, null, SUMMARY_URL + nodeId + ",\"br\":250}" };
             Call(CANDiagnostic.configTab, "myWebBrowserCtrl1_NewWindow3", args);
             Assert.True((bool)args[1]);
+            Assert.True(CANDiagnostic.nodeIdToTabPage.ContainsKey(nodeId));
+            Assert.Same(CANDiagnostic.nodeIdToTabPage[nodeId].thisPage, CANDiagnostic.tabControl.SelectedTab);
         }
 
         static string[] TabTitles() {
             return CANDiagnostic.tabControl.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+        }
+
+        static string MakeZip(params string[] entries) {
+            string zip = Path.Combine(TempDir(), "package.zip");
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create)) {
+                foreach (string entry in entries) archive.CreateEntry(entry);
+            }
+            return zip;
         }
 
         [Fact]
@@ -57,6 +67,8 @@
                 NewWindow(form, 7);
                 Assert.Equal(new[] { "Configuration", "Node Id: 12", "Node Id: 7" }, TabTitles());
                 Assert.Equal(2, CANDiagnostic.tabControl.SelectedIndex);
+                Assert.Equal("Node Id: 12", CANDiagnostic.nodeIdToTabPage[12].thisPage.Text);
+                Assert.Equal("Node Id: 7", CANDiagnostic.nodeIdToTabPage[7].thisPage.Text);
 
                 NewWindow(form, 12);
                 Assert.Equal(3, CANDiagnostic.tabControl.TabCount);
@@ -75,6 +87,20 @@
         }
 
         [Fact]
+        public void NewWindowForEveryOpenNodeAddsNoTabs() {
+            using (CANDiagnostic form = OpenDiagnostic()) {
+                int[] nodes = { 3, 40, 127 };
+                foreach (int node in nodes) NewWindow(form, node);
+                for (int i = nodes.Length - 1; i >= 0; i--) {
+                    NewWindow(form, nodes[i]);
+                    Assert.Equal(nodes.Length + 1, CANDiagnostic.tabControl.TabCount);
+                    Assert.Equal(i + 1, CANDiagnostic.tabControl.SelectedIndex);
+                }
+                Assert.Equal(new[] { "Configuration", "Node Id: 3", "Node Id: 40", "Node Id: 127" }, TabTitles());
+            }
+        }
+
+        [Fact]
         public void RightClickCloseRemovesANodeTabButNeverTheFirst() {
             using (CANDiagnostic form = OpenDiagnostic()) {
                 NewWindow(form, 12);
@@ -86,6 +112,22 @@
             }
         }
 
+        [Fact]
+        public void RightClickCloseRemovesOnlyTheClickedNodeTab() {
+            using (CANDiagnostic form = OpenDiagnostic()) {
+                NewWindow(form, 12);
+                NewWindow(form, 7);
+                NewWindow(form, 5);
+                TabControl tabs = CANDiagnostic.tabControl;
+                RightClickClose(form, tabs.GetTabRect(2));
+                Assert.Equal(new[] { "Configuration", "Node Id: 12", "Node Id: 5" }, TabTitles());
+                RightClickClose(form, tabs.GetTabRect(0));
+                Assert.Equal(new[] { "Configuration", "Node Id: 12", "Node Id: 5" }, TabTitles());
+                RightClickClose(form, tabs.GetTabRect(2));
+                Assert.Equal(new[] { "Configuration", "Node Id: 12" }, TabTitles());
+            }
+        }
+
         static void RightClickClose(CANDiagnostic form, Rectangle tab) {
             Call(form, "tabControl1_MouseUp", null, new MouseEventArgs(MouseButtons.Right, 1, tab.X + 2, tab.Y + 2, 0));
             ContextMenuStrip menu = Get<ContextMenuStrip>(form, "rightClickTabMenu");
@@ -94,26 +136,44 @@
         }
 
         [Fact]
-        public void PagesCallsRetitleUnzipAndLoadFiles() {
+        public void RetitleMovesANodeTabToItsNewId() {
             using (CANDiagnostic form = OpenDiagnostic()) {
                 NewWindow(form, 12);
                 form.RefreshNodeIDTabTitle("12", "20", "250");
                 Assert.Equal("Node Id: 20", CANDiagnostic.nodeIdToTabPage[20].thisPage.Text);
                 Assert.False(CANDiagnostic.nodeIdToTabPage.ContainsKey(12));
+                Assert.Equal(new[] { "Configuration", "Node Id: 20" }, TabTitles());
             }
+        }
 
-            string dir = TempDir();
-            string zip = Path.Combine(dir, "package.zip");
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create)) {
-                archive.CreateEntry("app/co_config.bin");
-                archive.CreateEntry("app/pre_co_config.bin");
+        [Fact]
+        public void UnzipPicksTheConfigBinWhateverTheEntryOrder() {
+            string[][] orders = {
+                new[] { "app/co_config.bin", "app/pre_co_config.bin" },
+                new[] { "app/pre_co_config.bin", "app/co_config.bin" }
+            };
+            foreach (string[] entries in orders) {
+                string bin = new CANDiagnostic().UnzipFileIntoBINAndCRC(MakeZip(entries));
+                Assert.EndsWith(Path.Combine("app", "co_config.bin"), bin);
+                Assert.DoesNotContain("pre_", bin);
+                Assert.True(Directory.Exists(Path.GetDirectoryName(bin)));
             }
-            string bin = new CANDiagnostic().UnzipFileIntoBINAndCRC(zip);
-            Assert.EndsWith(Path.Combine("app", "co_config.bin"), bin);
-            Assert.DoesNotContain("pre_", bin);
+        }
 
+        [Fact]
+        public void LoadFileEncodesItsBytesAsBase64() {
+            string bin = Path.Combine(TempDir(), "co_config.bin");
             File.WriteAllBytes(bin, new byte[] { 1, 2, 3 });
             Assert.Equal("AQID", new CANDiagnostic().LoadFileAsBase64Str(bin));
+
+            File.WriteAllBytes(bin, new byte[] { 0xFB });
+            Assert.Equal("+w==", new CANDiagnostic().LoadFileAsBase64Str(bin));
+            File.WriteAllBytes(bin, new byte[] { 0xFB, 0xFF });
+            Assert.Equal("+/8=", new CANDiagnostic().LoadFileAsBase64Str(bin));
+
+            byte[] all = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            File.WriteAllBytes(bin, all);
+            Assert.Equal(Convert.ToBase64String(all), new CANDiagnostic().LoadFileAsBase64Str(bin));
         }
     }
 }
